In the cheque collection/payment screen, changing the transaction type throws away the account the user has already picked and selects the first one in the list, even when the new type uses the same kind of account. The swap is silent, so a collection can end up on the wrong bank or cash account. A chosen account should survive type changes whenever it is still offered.

HesaplariDoldur runs on every type change. It clears _hesap, loads the accounts for the new type's HesapTipId and sets SelectedIndex to 0 if there are any. Nothing looks at what was selected before the clear, so the user's choice is lost each time. The box never goes blank when accounts exist; it simply shows a different valid account, which is easy to miss, and a save probably posts to whatever is selected at that moment.

Take a type with HesapTipId 102 that offers three bank accounts, with the third one picked. Moving to another type that also has 102 reloads the same three and leaves index 0 selected today. With the new lines the third account is noted before the clear, found again by HesapId and selected at index 2. A second case is going from that type to one with 100 and back. Today the return lands on the first bank account; afterwards it lands on the third again, while the first visit to 100 still starts on its first cash account because nothing is remembered for it yet.

The smallest remedy would be to skip the reload when the account type has not changed. That covers the first case but not the round trip through a cash type, which is just as natural while someone is correcting a wrong type. I prefer to remember one account per account type. That needs a note of which account type the current list belongs to, because by the time the handler runs _tur already holds the new type, and storing the outgoing account under the new type's key would be wrong. I also considered recording the choice from an event on _hesap, but reading the selection just before the clear keeps everything in one method.

A few edges matter. On the first fill there is no list type yet, so nothing is stored and index 0 is chosen as now. A type without an account type still leaves the list empty, and the list type is reset to null there so that it always describes what is in the box. The accounts are still fetched on each change, so a remembered one may have gone; in that case the lookup falls back to 0. I compare HesapId and not the objects, since a fresh fetch probably returns new instances. An untouched default is remembered as well, which means it is reselected by id instead of by position; that is harmless.

The memory lives in the form instance. The list screen constructs a CekIslemForm for the cheque being processed, so one cheque's choice does not leak into the next. A test should pin down the same-type switch, the round trip between 102 and 100, the first fill landing on index 0, and the fallback when the remembered account is no longer returned.

@@ -21,6 +21,10 @@
     private readonly DateTimePicker _tarih = new() { Format = DateTimePickerFormat.Short, Size = new(140, 26), Value = DateTime.Today };
     private readonly TextBox _aciklama = TanimUi.Kutu(420);
     private readonly Label _bilgi = new() { AutoSize = true, ForeColor = UiTema.MetinSoluk };
+    // The account last selected for each account type, so that a type change does not lose it.
+    private readonly Dictionary<int, FisHesap> _sonHesap = new();
+    // The account type whose accounts are in _hesap now; null while the list is empty by design.
+    private int? _listeTipi;
 
     /// <summary>
     /// The title shows the cheque number and its TL amount.
@@ -57,15 +61,32 @@
         if (_tur.Items.Count > 0) _tur.SelectedIndex = 0;
     }
 
-    /// <summary>Seçilen türün hesap tipindeki (kasa 100 / banka 102) hesaplar.</summary>
+    /// <summary>
+    /// Seçilen türün hesap tipindeki (kasa 100 / banka 102) hesaplar; o tip için daha önce
+    /// seçilmiş hesap korunur.
+    /// </summary>
     private void HesaplariDoldur()
     {
+        // _tur already holds the new type here, so the outgoing account is stored under the
+        // type the list was filled for, before Clear drops the selection.
+        if (_listeTipi is int eski && _hesap.SelectedItem is FisHesap onceki) _sonHesap[eski] = onceki;
         _hesap.Items.Clear();
+        _listeTipi = null;
         // A type without an account type leaves the list empty, and Kaydet then asks for an
         // account.
         if (_tur.SelectedItem is not MuhasebeFisTuru t || t.HesapTipId is not int tip) return;
+        _listeTipi = tip;
         foreach (FisHesap h in FisServis.Hesaplar(tip)) _hesap.Items.Add(h);
-        if (_hesap.Items.Count > 0) _hesap.SelectedIndex = 0;
+        if (_hesap.Items.Count > 0) _hesap.SelectedIndex = HesapSirasi(tip);
+    }
+
+    /// <summary>Bu tip için son seçilen hesabın listedeki sırası; yoksa ilk hesap.</summary>
+    private int HesapSirasi(int tip)
+    {
+        if (!_sonHesap.TryGetValue(tip, out var son)) return 0;
+        for (int i = 0; i < _hesap.Items.Count; i++)
+            if (_hesap.Items[i] is FisHesap h && h.HesapId == son.HesapId) return i;
+        return 0;
     }
 
     protected override bool Kaydet()
